An objectives record cannot say whether its entered, verified and plain dates, its year, or its calendar, template and plan links were ever filled in. A fresh record reports DateTime.MinValue for the dates and 0 for the rest, exactly as if someone had assigned those values, and the comments in the class admit it. Code that receives a record should be able to ask, for each of these seven values, whether it has been assigned, with an explicit 0 or minimum date counting as assigned. Existing properties must keep their types, defaults and results.

The class holds one objectives record, and its dates, year and link IDs are stored in plain DateTime and int fields. A plain value type always contains something, so a new instance already has a complete looking set of values before anyone touches it. The getters hand those values out directly, and nothing in the object records whether a setter ever ran.

The existing comments describe the consequence openly. One says that a record which was never verified still reports a VerifiedWhen, namely the minimum value. Another says that an unset link cannot be told apart from an ID of 0. Those are accurate descriptions of a gap, and I would rather close the gap than keep documenting it.

It matters because this object travels between layers. Pages fill it and data code reads it back to build statements, and different pages fill different subsets of it. One page sets Date to the current time, another sets PLN_ID from a query string value. Whoever receives the record has to guess whether a 0 is a deliberate value or simply a property that the filling page never touched.

The cause is the storage type, so that is where I want to fix it. If the seven private fields become nullable, the missing state exists naturally: null means nobody assigned it, anything else is what the caller supplied. Each setter can stay exactly as it is, because assigning an int or a DateTime to its nullable counterpart is an implicit conversion.

The tempting alternative is to make the public properties nullable too. That would be the cleanest model, but any caller that reads CalenderID into an int or passes VerifiedWhen to something expecting a DateTime would stop compiling. The public types therefore stay as they are, and each getter uses GetValueOrDefault, which turns null back into 0 or DateTime.MinValue.

I also considered a separate bool beside every field. It works, but it leaves two pieces of state that each setter has to keep in step, and one forgotten line would make the answer silently wrong. A sentinel such as -1 for the links is worse still, because it changes the default that a fresh record reports and merely moves the ambiguity to another number.

The answer itself is exposed through one read-only property per value, named after the property it describes: HasEnteredWhen, HasVerifiedWhen, HasYear, HasDate, HasCalenderID, HasTemplateID and HasPLN_ID. I keep the odd spellings of the existing names, since a corrected spelling in only the new member would make the pair harder to find. Each one returns HasValue of its field and does nothing else.

Take a new record on which nobody has set TemplateID. Today TemplateID returns 0, and that is all a reader can learn. Afterwards TemplateID still returns 0, while HasTemplateID returns false. Now take a record where PLN_ID is set from the text "0" converted to an int. Today PLN_ID returns 0, identical to the untouched case. Afterwards it still returns 0, but HasPLN_ID returns true, so the two records can finally be distinguished.

The dates behave the same way. On a new record VerifiedWhen returns DateTime.MinValue both now and afterwards, and HasVerifiedWhen is false. If a caller assigns DateTime.MinValue explicitly, VerifiedWhen returns that value and HasVerifiedWhen is true. I considered treating the minimum date as unset, but then the dates and the links would follow different rules, and the object would be interpreting values instead of just remembering that they arrived.

HasVerifiedWhen needs a careful comment. At least one page assigns the current time to VerifiedWhen while it is also putting SalaryBefore to 0, which looks like the defining of a target rather than the verifying of one. An assigned timestamp is therefore not evidence that somebody approved the record. That is why I do not call the member IsVerified, and why its summary says that it tells nothing about VerifiedBy or Status.

Copying has a limit worth knowing. If code copies CalenderID from one record to another without checking first, the target receives a real 0 and HasCalenderID becomes true there. The same applies to code that loads a missing database value as 0. Neither case gets worse than it is today, but such code has to skip the assignment when the source is unset in order to benefit. Data code that wants to use the new answers will probably need that adjustment separately.

I am leaving out a way to return a value to unset. Assigning is the only transition the setters offer, and a record that needs a clean slate can be created anew. The year, dates and links are independent of each other, so assigning Date does not make HasEnteredWhen or HasVerifiedWhen true, which fits the existing remark that setting one date never changes the others.

Several comments must move with the code. The header claims that every property passes straight through with no derived values, which stops being true once the getters supply a default and the new members exist. The field remark about DateTime.MinValue and the remark that an unset link cannot be recognised need rewriting as well. The Year remark that a default instance reports 0 remains correct. One thing to check is anything that enumerates public properties, such as a grid generating its columns, because it would now find seven more.

Tests should pin a fresh instance first: all seven answers false, the four int properties 0 and the three dates DateTime.MinValue. Then each property should be assigned on its own, once with an ordinary value and once with 0 or DateTime.MinValue, checking that its own answer turns true, that the value reads back unchanged and that the other six answers stay false. That last check is the valuable one, because seven nearly identical members are easy to wire to the wrong field.

@@ -1,8 +1,9 @@
 /*
  * Gathers one objectives record: company, department, location, section, job description and
  * employee IDs, plus calendar, template and PLN_ID links, two double amounts, status, remarks and
- * the entered and verified pairs. Every property passes straight through to a private field with
- * no validation or derived values, so the object only holds what the caller puts in.
+ * the entered and verified pairs. Every property stores what the caller puts in, with no
+ * validation. The dates, the year and the three links also report whether a value was ever
+ * assigned, each through its matching Has property.
  */
 using System;
 
@@ -20,14 +21,15 @@
         private string status;
         private string enteredBy;
         /// <summary>
-        /// The entered and verified DateTime values default to DateTime.MinValue. A record that was
-        /// never verified still reports a VerifiedWhen, and it is that minimum value.
-        /// </summary>
-        private DateTime enteredWhen;
+        /// The dates, the year and the three links are nullable, so a value nobody assigned can be
+        /// told apart from an assigned DateTime.MinValue or 0. While a field is null, its public
+        /// property still reports DateTime.MinValue or 0.
+        /// </summary>
+        private DateTime? enteredWhen;
         private string verifiedBy;
-        private DateTime verifiedWhen;
-        private int iYear;
-        private DateTime date;
+        private DateTime? verifiedWhen;
+        private int? iYear;
+        private DateTime? date;
         private string remarks;
         private double totalAwards;
         private string departmentID;
@@ -35,9 +37,9 @@
         private string sectionID;
         private string jobDescriptionID;
         private string employeeID;
-        private int calenderID;
-        private int templateID;
-        private int pLN_ID;
+        private int? calenderID;
+        private int? templateID;
+        private int? pLN_ID;
 
         #region Public Properties
         public int ID
@@ -67,8 +69,15 @@
         }
         public DateTime EnteredWhen
         {
-            get { return enteredWhen; }
+            get { return enteredWhen.GetValueOrDefault(); }
             set { enteredWhen = value; }
+        }
+        /// <summary>
+        /// True once EnteredWhen has been assigned, whatever the value.
+        /// </summary>
+        public bool HasEnteredWhen
+        {
+            get { return enteredWhen.HasValue; }
         }
         public string VerifiedBy
         {
@@ -77,16 +86,31 @@
         }
         public DateTime VerifiedWhen
         {
-            get { return verifiedWhen; }
+            get { return verifiedWhen.GetValueOrDefault(); }
             set { verifiedWhen = value; }
         }
         /// <summary>
+        /// True once VerifiedWhen has been assigned, whatever the value. It says nothing about
+        /// VerifiedBy or Status, so it is no proof that somebody verified the record.
+        /// </summary>
+        public bool HasVerifiedWhen
+        {
+            get { return verifiedWhen.HasValue; }
+        }
+        /// <summary>
         /// The public Year reads and writes the iYear field, and a default instance reports 0.
         /// </summary>
         public int Year
         {
-            get { return iYear; }
+            get { return iYear.GetValueOrDefault(); }
             set { iYear = value; }
+        }
+        /// <summary>
+        /// True once Year has been assigned, even if the assigned year is 0.
+        /// </summary>
+        public bool HasYear
+        {
+            get { return iYear.HasValue; }
         }
         /// <summary>
         /// Date is a separate field from EnteredWhen and VerifiedWhen, and setting one never
@@ -94,8 +118,16 @@
         /// </summary>
         public DateTime Date
         {
-            get { return date; }
+            get { return date.GetValueOrDefault(); }
             set { date = value; }
+        }
+        /// <summary>
+        /// True once Date has been assigned, whatever the value. Assigning EnteredWhen or
+        /// VerifiedWhen does not affect it.
+        /// </summary>
+        public bool HasDate
+        {
+            get { return date.HasValue; }
         }
         public string Remarks
         {
@@ -133,23 +165,45 @@
             set { employeeID = value; }
         }
         /// <summary>
-        /// The calendar, template and plan links are plain ints that default to 0, so an unset link
-        /// cannot be told apart from an ID of 0.
+        /// The calendar, template and plan links report 0 while they are unset. Ask HasCalenderID,
+        /// HasTemplateID or HasPLN_ID to tell an unset link apart from an assigned ID of 0.
         /// </summary>
         public int CalenderID
         {
-            get { return calenderID; }
+            get { return calenderID.GetValueOrDefault(); }
             set { calenderID = value; }
         }
+        /// <summary>
+        /// True once CalenderID has been assigned, even if the assigned ID is 0. Copying the 0 of
+        /// an unset link from another record counts as assigning it.
+        /// </summary>
+        public bool HasCalenderID
+        {
+            get { return calenderID.HasValue; }
+        }
         public int TemplateID
         {
-            get { return templateID; }
+            get { return templateID.GetValueOrDefault(); }
             set { templateID = value; }
         }
+        /// <summary>
+        /// True once TemplateID has been assigned, even if the assigned ID is 0.
+        /// </summary>
+        public bool HasTemplateID
+        {
+            get { return templateID.HasValue; }
+        }
         public int PLN_ID
         {
-            get { return pLN_ID; }
+            get { return pLN_ID.GetValueOrDefault(); }
             set { pLN_ID = value; }
+        }
+        /// <summary>
+        /// True once PLN_ID has been assigned, even if the assigned ID is 0.
+        /// </summary>
+        public bool HasPLN_ID
+        {
+            get { return pLN_ID.HasValue; }
         }
         #endregion
     }
